When a MediaFLO EVM measurement gives a strange result or never completes, the trace says almost nothing about the stage after acquisition. Captures that are rejected or aborted before analysis leave no trace reason, capture conditions and the computed results are not recorded, and reference points discarded while the reference constellation is built vanish silently. With info tracing on, the trace should show why a capture was not analyzed, what was analyzed, the main results, and how the reference and power normalization came out, including degenerate power. Results, assertions and completion behaviour must stay as they are.

The stage after acquisition is where this measurement is hardest to follow from a trace. ExecutePostAcqProcess writes its own name when the info switch is on, and OnBebopDone writes "OnBebopDone()". After the first of those two lines a capture can be rejected, aborted, analyzed or normalized badly, and the trace looks much the same apart from whether the second line turns up. I want those outcomes to be distinguishable without attaching a debugger.

The three guards at the top of ExecutePostAcqProcess are the first gap. Each one calls AssertUtil.DebugAssert and returns. Going by its name, that assertion probably does nothing in a release build, so there a capture with ActualAcquisitionPoints equal to 0 produces the method name and then silence. After the change the same capture also writes a line saying that ActualAcquisitionPoints == 0, that the capture is not analyzed, and whether m_Aborted is set. That last value matters because an empty capture following an abort is unremarkable, while one without an abort is a real problem.

I write the trace before the assertion rather than after it. If the assertion stops the process or opens a dialog, the reason is already in the log. The assertions keep their texts and the returns stay, so the control flow is the same. The comment above the guards says each one only raises a debug assertion, which stops being true, so I reword it.

The second silent exit is the check on m_Aborted just before ProcessData. When the flag is set the data has been handed to m_Bebop but nothing runs, and nothing says so. An else branch with a trace line closes that. Just above it I record the point count, sample rate, IFBW, trigger values, mirror flag and status bits. This happens before ProcessData on purpose: if the capture line is present, no abort line follows and "OnBebopDone()" never appears, the suspect is the analysis itself.

OnBebopDone is the natural place for the results, since the handler's values should have reached m_Variables by then; the Completed event is raised right after Normallize in the same method. I log frequency error, the EVM and MER figures with their peak indexes, the magnitude and phase errors, AI and QE. I do it before calling Normallize, so that if the normalization throws, the scalar results are still on record. I pass the Value entries straight to the formatter instead of casting them, because a diagnostic line should not introduce a cast that can fail; a null entry simply prints as empty.

Normallize loses information in a less obvious way. Once tempLength reaches tempMaxLength, a reference point that matches none of the kept points hits a break and disappears. That may mean the modulation code in the format record does not fit the reference data, which is exactly what somebody chasing a bad constellation needs to know. Take a record whose tempMaxLength is 16 and whose reference holds 17 distinct points, the last of them occurring 20 times after the other 16 have been kept. Today 16 points are kept and the 20 occurrences leave no sign. With the counter, the record's line reads kept=16, cap=16, dropped=20.

The counter needs to be exact to be useful. The cap check sits inside the test for m == tempLength - 1, so it is reached only on the last comparison for a given j, and the break leaves the inner loop at once. Each unmatched point is therefore counted once, not once per comparison. It counts occurrences rather than distinct values, and the comment in the code says as much. Resetting it next to tempLength = 1 keeps it per record. I considered writing a line for every dropped point, but the loop runs up to the record's count times 500, which would flood the log and slow the measurement.

The mean powers are the last piece. With a measuredPower sum of 25 and a length of 2, the mean is 12.5, and the new summary line shows it beside the point counts. If the sum is 0 over the same two points the mean is 0, and dividing samples by its square root gives NaN; with a length of 0 the division itself gives NaN. Neither case is announced now. I test for them with !(power > 0), because a plain comparison with zero would miss NaN, which is false in every ordered comparison. The test only adds a line to the trace. Changing the scaling is a separate decision, and I leave it alone.

For the writing itself I add one small private helper that checks Diagnostics.TraceSwitch.TraceInfo and formats only when the switch is on. Calling Trace.WriteLineIf with a string.Format argument would build every string even with tracing off, and one line per format record makes that wasteful. The arguments are still evaluated, but they are table lookups, locals and one array read per record, so the cost is small.

The helper uses the existing "MediaFLOEvmMac" category. The CMMB and ISDB-T measurement classes also write "OnBebopDone()" under that same category, so the category alone does not identify the source. I leave that text untouched in case someone filters on it, and begin every new message with the method name followed by a colon and the values, which those two short lines do not have.

A test would attach a trace listener with the switch at info level. It should pin down that a zero-point capture writes the rejection line and raises no Completed, that an aborted capture writes the skip line, and that a record with one distinct point too many reports the right dropped count. A run over all-zero measured samples should produce the power warning. With the switch off, none of the new lines should appear, and the numerical output should be identical in both settings.

@@ -697,9 +697,32 @@
         private void OnBebopDone(object source, EventArgs args)
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "OnBebopDone()", "MediaFLOEvmMac");
+            // Traced before Normallize, so the scalar results are on record even if it throws.
+            WriteInfoTrace("OnBebopDone: FrequencyError={0}, rmsEVM={1}, peakEVM={2} at {3}",
+                m_Variables["FrequencyError"].Value, m_Variables["rmsEVM"].Value,
+                m_Variables["peakEVM"].Value, m_Variables["peakEVMIndex"].Value);
+            WriteInfoTrace("OnBebopDone: rmsMER={0}, peakMER={1} at {2}",
+                m_Variables["rmsMER"].Value, m_Variables["peakMER"].Value,
+                m_Variables["peakMERIndex"].Value);
+            WriteInfoTrace("OnBebopDone: rmsMagError={0}, rmsPhaseError={1}, AI={2}, QE={3}",
+                m_Variables["rmsMagError"].Value, m_Variables["rmsPhaseError"].Value,
+                m_Variables["AI"].Value, m_Variables["QE"].Value);
             Normallize();
             SafeInvokeCompletedEvent(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes a formatted line under the "MediaFLOEvmMac" category; the text is only built when
+        /// info tracing is switched on.
+        /// </summary>
+        private static void WriteInfoTrace(string format, params object[] args)
+        {
+            if (Diagnostics.TraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(format, args), "MediaFLOEvmMac");
+            }
+        }
+
         private void Normallize()
         {
             ArraySegmentEx<float> measured = (ArraySegmentEx<float>)m_Variables["MeasuredV"].Value;
@@ -734,6 +757,9 @@
                     tempMaxLength = 16;
                 }
                 tempLength = 1;
+                // Counts every unmatched reference point met after the cap, repeats included; used
+                // for tracing only.
+                int droppedPoints = 0;
                 for (int j = 1; j < ModFormatsV[i * 7 + 3] * 500f; j++)
                 {
 
@@ -748,10 +774,11 @@
                         }
                         if (m == tempLength - 1)
                         {
-                            // Once the cap is reached, unmatched points are dropped, but the outer
-                            // j loop still runs to the end of the record.
+                            // Once the cap is reached, unmatched points are dropped and counted,
+                            // but the outer j loop still runs to the end of the record.
                             if (tempLength >= tempMaxLength)
                             {
+                                droppedPoints++;
                                 break;
                             }
                             else
@@ -772,6 +799,11 @@
                 // record's count × 500 reference points.
                 startIndex1 += tempLength;
                 startIndex += (int)ModFormatsV[i * 7 + 3] * 500;
+
+                // A nonzero dropped count means the reference holds more distinct points than the
+                // record's modulation code allows.
+                WriteInfoTrace("Normallize: record={0}, modulation={1}, count={2}, kept={3}, cap={4}, dropped={5}",
+                    i, modulation, ModFormatsV[i * 7 + 3], tempLength, tempMaxLength, droppedPoints);
             }
 
 
@@ -791,6 +823,18 @@
             // the scaling loops that follow then do nothing.
             measuredPower /= length;
             referencePower /= totalLength;
+
+            WriteInfoTrace("Normallize: measuredPoints={0}, measuredPower={1}, referencePoints={2}, referencePower={3}",
+                length, measuredPower, totalLength, referencePower);
+            // Written as !(x > 0) so that NaN is caught as well as zero.
+            if (!(measuredPower > 0))
+            {
+                WriteInfoTrace("Normallize: measured power is zero or undefined, MeasuredV has no unit-power scale");
+            }
+            if (!(referencePower > 0))
+            {
+                WriteInfoTrace("Normallize: reference power is zero or undefined, DeciReferenceV has no unit-power scale");
+            }
     
             // Dividing by the square root of the mean power leaves unit mean power: (3,4) divided
             // by about 3.536 becomes about (0.849, 1.131).
@@ -812,20 +856,27 @@
         protected override void ExecutePostAcqProcess()
         {
             Trace.WriteLineIf(Diagnostics.TraceSwitch.TraceInfo, "ExecutePostAcqProcess", "MediaFLOEvmMac");
-            // Each guard only raises a debug assertion and returns, so bebop is not run and
-            // Completed is not raised for that capture.
+            // Each guard traces its reason, raises a debug assertion and returns, so bebop is not
+            // run and Completed is not raised for that capture. The trace comes first, so the
+            // reason is logged even if the assertion halts the process.
             if (m_IQAcqHandler == null)
             {
+                WriteInfoTrace("ExecutePostAcqProcess: not analyzed, m_IQAcqHandler == null, aborted={0}",
+                    m_Aborted);
                 AssertUtil.DebugAssert(Name, false, "m_IQAcqHandler == null", "");
                 return;
             }
             if (m_IQAcqHandler.DataFloat == null)
             {
+                WriteInfoTrace("ExecutePostAcqProcess: not analyzed, DataFloat == null, aborted={0}",
+                    m_Aborted);
                 AssertUtil.DebugAssert(Name, false, "m_IQAcqHandler.DataFloat == null", "");
                 return;
             }
             if (m_IQAcqHandler.ActualAcquisitionPoints == 0)
             {
+                WriteInfoTrace("ExecutePostAcqProcess: not analyzed, ActualAcquisitionPoints == 0, aborted={0}",
+                    m_Aborted);
                 AssertUtil.DebugAssert(Name, false, "m_IQAcqHandler.ActualAcquisitionPoints == 0", "");
                 return;
             }
@@ -857,12 +908,21 @@
             m_Bebop.Data = m_iqRawDataVr;
             m_Bebop.AcquisitionPoints = nPoints;
             m_Variables["samplingFrequency"].Value = (float)sampleRate;
+            // Traced before the analysis starts, so a run that never reaches OnBebopDone still
+            // shows which capture it was working on.
+            WriteInfoTrace("ExecutePostAcqProcess: points={0}, sampleRate={1}, IFBW={2}, trigDelay={3}, trigInterpTime={4}, mirror={5}, StatusBits={6}",
+                nPoints, sampleRate, IFBW, trigDelay, trigInterpTime,
+                MirrorSpectrumFlag, m_Variables["StatusBits"].Value);
             // An abort raised during acquisition stops the analysis here, after the data has been
             // copied.
             if (m_Aborted == false)
             {
                 ProcessData();
             }
+            else
+            {
+                WriteInfoTrace("ExecutePostAcqProcess: not analyzed, measurement was aborted");
+            }
 
         }
 
